The wrapper element names for a request and its response are spelled out separately, so the operation name is typed twice for every pair declared here. If one is corrected and the other missed, the code still compiles, and the mismatch only surfaces when messages are exchanged. Each pair should take its operation name from a single place, so the two cannot drift apart. Every wrapper name and namespace on the wire must stay exactly as it is today.

Each contract sets WrapperName to a string literal. The request carries the bare operation name, and the response carries that name followed by Response. The comment above GetWebBookingsResponse states this rule, but nothing enforces it: GetLog and GetLogResponse are two unrelated strings that happen to agree. The namespace is already handled better, since every wrapper reads it from the constant in Ns. The operation names deserve the same treatment.

The weakness lies in how a mistake shows itself. If someone corrects the request name from GetLog to GetLogs and overlooks the response, the present lines give GetLogs and GetLogResponse. Both are valid strings, so the compiler accepts them, and the fault probably appears only when a reply arrives under a wrapper the client does not expect. All the values are consistent today, so this closes a gap in the declarations and does not repair a call that currently fails.

I put one constant per operation in a small static class, OperationName, next to Ns. The request uses the constant directly, and the response uses the constant plus the literal "Response". Joining two constant strings is itself a constant expression in C#, so it is allowed as an attribute argument. For GetLog the result is GetLog and GetLogResponse, exactly as now. For DF it is DF and DFResponse. With the hypothetical correction to GetLogs, the one constant yields GetLogs and GetLogsResponse together.

A tempting alternative is nameof on the class, which would remove the response literals altogether. I reject it because it would tie the wire format to the C# type name, and the comment above GetLogRequest promises the opposite: renaming a class leaves the wire format unchanged. A shared constant for just the suffix would also fall short, because the operation name would still be typed twice, and that is the part most likely to be mistyped. The constants have to be const and not static readonly fields, for the same reason Ns gives for its own.

SetOrModSettingVCalendarResponse stays as it is. It has no request beside it among the contracts I am touching, so its operation name is not duplicated here and there is no pair to unify. Its request is probably declared elsewhere, and whether that one should share a name too still has to be checked separately. The class names, the empty bodies, IsWrapped and the namespace are untouched too, so the service interface and the asynchronous client methods that use these types keep compiling and behaving as before. The existing comments remain true: responses still append Response, and changing the value of WrapperName still changes the wire format.

A test should read the MessageContractAttribute from each of these types by reflection and compare WrapperName with a plain literal, such as GetSettingVCalendarById and GetSettingVCalendarByIdResponse. The expected strings should be written out in full and not built from the new constants, otherwise a wrong constant would pass unnoticed. Checking that WrapperNamespace still equals the shared value for both halves of each pair completes it. No service needs to run for any of this, since everything at stake is fixed at compile time.

@@ -14,43 +14,58 @@
     /// </summary>
     static class Ns { internal const string Tempuri = "http://tempuri.org/"; }
 
+    /// <summary>
+    /// Operation names shared by the request and response wrappers of each pair below. They are part
+    /// of the wire format, so editing one renames both wrapper elements of that operation.
+    /// </summary>
+    static class OperationName
+    {
+        internal const string GetWebBookings = "GetWebBookings";
+        internal const string GetLog = "GetLog";
+        internal const string DF = "DF";
+        internal const string GetSettingVCalendarById = "GetSettingVCalendarById";
+        internal const string GetSettingVCalendarAll = "GetSettingVCalendarAll";
+        internal const string CancSettingVCalendar = "CancSettingVCalendar";
+        internal const string GetFeedbackRating = "GetFeedbackRating";
+    }
+
     // Operations nothing in the program calls; their message members are not known here.
-    [MessageContract(WrapperName = "GetWebBookings", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.GetWebBookings, WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetWebBookingsRequest { }
     /// <summary>
     /// Response wrappers append Response to the operation name, so GetWebBookings becomes
     /// GetWebBookingsResponse.
     /// </summary>
-    [MessageContract(WrapperName = "GetWebBookingsResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.GetWebBookings + "Response", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetWebBookingsResponse { }
     /// <summary>
     /// The Request suffix exists only in class names. Renaming a class leaves the wire format
     /// unchanged, while editing WrapperName changes it.
     /// </summary>
-    [MessageContract(WrapperName = "GetLog", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.GetLog, WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetLogRequest { }
-    [MessageContract(WrapperName = "GetLogResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.GetLog + "Response", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetLogResponse { }
-    [MessageContract(WrapperName = "DF", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.DF, WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class DFRequest { }
-    [MessageContract(WrapperName = "DFResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.DF + "Response", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class DFResponse { }
     [MessageContract(WrapperName = "SetOrModSettingVCalendarResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class SetOrModSettingVCalendarResponse { }
-    [MessageContract(WrapperName = "GetSettingVCalendarById", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.GetSettingVCalendarById, WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetSettingVCalendarByIdRequest { }
-    [MessageContract(WrapperName = "GetSettingVCalendarByIdResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.GetSettingVCalendarById + "Response", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetSettingVCalendarByIdResponse { }
-    [MessageContract(WrapperName = "GetSettingVCalendarAll", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.GetSettingVCalendarAll, WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetSettingVCalendarAllRequest { }
-    [MessageContract(WrapperName = "GetSettingVCalendarAllResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.GetSettingVCalendarAll + "Response", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetSettingVCalendarAllResponse { }
-    [MessageContract(WrapperName = "CancSettingVCalendar", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.CancSettingVCalendar, WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class CancSettingVCalendarRequest { }
-    [MessageContract(WrapperName = "CancSettingVCalendarResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.CancSettingVCalendar + "Response", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class CancSettingVCalendarResponse { }
-    [MessageContract(WrapperName = "GetFeedbackRating", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.GetFeedbackRating, WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetFeedbackRatingRequest { }
-    [MessageContract(WrapperName = "GetFeedbackRatingResponse", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
+    [MessageContract(WrapperName = OperationName.GetFeedbackRating + "Response", WrapperNamespace = Ns.Tempuri, IsWrapped = true)]
     public class GetFeedbackRatingResponse { }
 }
